Energy can only be moved between the two players one unit per request. A pad or control that wants to pass several units has to call the transfer over and over, either all in one frame, so every unit leaves at once and the sounds pile up, or with its own timer that knows nothing about the half-rate pacing. Transfers should accept a number of units and send them one after another. Each unit should pass the same checks as a single transfer, and the run should stop as soon as one unit cannot go. A running batch should be cancellable, and callers should be able to ask whether one is running.

Today `TransferEnergy(_from_id, _to_id)` handles exactly one unit. It checks that the sender has `sending_open` and the receiver has `receiving_open`. It refuses with -1 when the sender has fewer than 2 units, and with 1 when the receiver's current energy plus `incoming` equals `max_energy`. Otherwise it starts `DelayedTransfer`, or `DelayedTransferHalf` when the receiver has `receive_half`. The single-unit path needs more than 3 units in the sender for the half-rate case. A normal unit lands after 0.21 s. A half-rate unit costs two and lands after 0.42 s.

Nothing in the class can move more than that. `PlayerController` calls `TransferEnergy(0, 1)` and `TransferEnergy(1, 0)`, probably once per key press. Any caller that wants to hand over three units has to loop itself. If it loops within one frame, every coroutine starts together, all the loss sounds play at once, and the units all land in the same frame. If it wants pacing, it has to write its own timer and guess the step length, which differs between the normal and the half-rate path. That pacing knowledge belongs here.

I want an overload `TransferEnergy(_from_id, _to_id, _amount)` that sends up to `_amount` units one after another. The key decision is to build it on top of the existing single-unit method rather than generalise `DelayedTransfer` and `DelayedTransferHalf` to take a count. A counted coroutine would need its own versions of the checks: the sender keeping at least one unit, the stricter "more than 3" rule at half rate, the == test against `max_energy` plus `incoming`, and the flag checks. Those would drift apart from the single-unit rules. By calling the existing method for every unit, each unit goes through exactly the same checks as a single request today, plays the same sounds and writes the same log.

It also gives the natural stopping rule. The batch continues while each unit returns 0 and stops at the first one that does not. If a player steps off a transfer pad mid-batch, the next unit returns -2 and the batch ends silently. If the sender drops below 2, the next unit returns -1, and the existing method plays the can't-transfer sound once, which is reasonable feedback that the batch ran dry. If the receiver fills up, the 1 path does the same.

The first unit is sent synchronously inside the overload, and its result is what the overload returns. A caller therefore gets the same codes as today for the immediate outcome. If that first unit fails, no batch starts. The remaining `_amount - 1` units are handled by a coroutine, `RepeatTransfer`, which waits between units and then calls the single-unit method again.

The wait between units should match how long the previous unit takes to land, so units arrive one by one rather than overlapping. I add a small helper that returns 0.42 s when the receiver has `receive_half` and 0.21 s otherwise, mirroring the two coroutine timings. The helper is read right after a unit starts, in the same frame the single-unit method chose its branch, so it reflects the branch actually taken. If `receive_half` changes mid-batch, the next step picks up the new timing automatically.

The next unit may start in the same frame the previous one lands, and Unity gives no order guarantee between the two coroutines. That is harmless for capacity, because the receiver check counts `incoming`. A unit still in flight is already reserved, so the receiver cannot be overfilled. The sender pays in full before each unit lands in both existing coroutines, so its energy check always sees what it really has. The worst case is `sharing_flag` briefly reading 1 while the next unit is already under way, or the reverse. Single transfers fired in quick succession already behave that way.

Two batches from the same sender would interleave and double the rate. So I keep one running batch per sender in a `Coroutine[]` of size two, matching `incoming`. A new batch request from that sender replaces the running one. That feels right for a "send N" command: the latest request wins. A plain two-argument call does not touch the batch slot, so existing callers behave exactly as before.

Players need a way to stop a batch early, for instance when a pad wants to end a transfer on exit. `CancelTransfer(_from_id)` stops the repeating coroutine and clears the slot. It must not stop `DelayedTransfer` or `DelayedTransferHalf` coroutines already under way. Stopping those after the sender has paid would lose the energy, and it would leave `incoming` raised forever, so the receiver would look full when it is not. Stopping only the repeater leaves in-flight units to land normally. `IsTransferring` reports whether a sender has a batch running, which a UI or a pad may want to show.

The repeater clears its own slot when it finishes or breaks out. It can only reach that line if it is still the coroutine in the slot, because a replaced one is stopped and never resumes.

An `_amount` below 1 is a request for nothing. It returns -2, the code that already means "no transfer started", and it does not cancel a running batch, since it asks for no change. With `_amount` of 1, the overload makes a single call to the existing method and starts no coroutine, so it behaves like the two-argument form except that it replaces any running batch from that sender.

Take a sender at 5 and a receiver at 3 with max 7, both pads open and no half rate, and ask for 3 units. Under the present code, one call moves one unit and returns 0. With the overload, the first unit returns 0 at once and the sender drops to 4. The second unit starts after 0.21 s and the third after another 0.21 s. The sender ends at 2 and the receiver at 6. With the sender starting at 3 instead, the first two units succeed and bring the sender to 1. The third call hits the `current_energy < 2` check and returns -1 with the can't-transfer sound, and the batch ends with the receiver two units up.

For half rate, take a sender at 7 and 2 units requested. The first unit starts because 7 > 3, the sender pays down to 5 over 0.21 s, and the receiver gets 1 at 0.42 s. The repeater waits 0.42 s, sees 5 > 3, and starts the second unit, leaving the sender at 3 and the receiver up by 2.

A test should pin down several things: the returned code equals the first unit's code; the units end up as in the examples above; a batch stops when a flag closes mid-way; `CancelTransfer` leaves in-flight units to arrive and `incoming` back at zero; and a non-positive amount returns -2 and changes nothing. The existing assertions on the two-argument form must still hold untouched. I also extend the class header so it describes batch transfers alongside the single-unit flow.

@@ -4,7 +4,9 @@
  * PlayerStats from current_energies[i], passing 7 as the second argument. TransferEnergy,
  * AddEnergy and ReduceEnergy check the pad flags and limits, then start coroutines that change
  * current_energy. Transfers credit the receiver only after a 0.21 s delay, and incoming counts the
- * units still in flight so capacity checks include them.
+ * units still in flight so capacity checks include them. TransferEnergy can also be asked for
+ * several units: they are sent one after another, each through the same checks as a single
+ * transfer, and the batch stops at the first unit that cannot be sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public int[] current_energies;
     // Units sent to each player that have not arrived yet.
     private int[] incoming = new int[2];
+    // Running multi-unit transfer of each sender, or null when there is none.
+    private Coroutine[] batch_transfers = new Coroutine[2];
     
     // Start is called before the first frame update
     void Start()
@@ -93,6 +97,26 @@
         // This -2 is also returned when the flags are open but no earlier branch applies.
         return -2;
     }
+    //Sends up to _amount units from _from_id to _to_id, one unit at a time.
+    //Returns the result of the first unit, with the same codes as the TransferEnergy above,
+    //or -2 when _amount is less than 1 (nothing is started or cancelled then).
+    //The remaining units follow as long as every unit returns 0; a closed pad, a sender that
+    //runs low or a full receiver ends the batch early. A new batch from the same sender
+    //replaces the one that is still running.
+    public int TransferEnergy(int _from_id, int _to_id, int _amount)
+    {
+        if(_amount < 1)
+        {
+            return -2;
+        }
+        CancelTransfer(_from_id);
+        int result = TransferEnergy(_from_id, _to_id);
+        if(result == 0 && _amount > 1)
+        {
+            batch_transfers[_from_id] = StartCoroutine(RepeatTransfer(_from_id, _to_id, _amount - 1, UnitDuration(_to_id)));
+        }
+        return result;
+    }
     IEnumerator DelayedTransfer(int _from_id, int _to_id)
     {
         // The sender pays at once and the unit is counted in incoming. After 0.21 s the unit is
@@ -128,6 +152,45 @@
         AudioSource source2 = Players[_from_id].GetComponentInChildren<AudioSource>();
         source2.PlayOneShot((AudioClip)Resources.Load("SFX/InCharge_EnergyReceive_v1"));
     }
+    // Time one unit takes from the sender's first payment to the receiver's credit, matching
+    // DelayedTransfer (0.21 s) and DelayedTransferHalf (0.42 s).
+    float UnitDuration(int _to_id)
+    {
+        return player_stats[_to_id].receive_half ? 0.42f : 0.21f;
+    }
+    IEnumerator RepeatTransfer(int _from_id, int _to_id, int _remaining, float _wait)
+    {
+        // Each unit goes through the single-unit TransferEnergy, so it gets the same checks,
+        // sounds and incoming bookkeeping. The next unit starts once the previous one lands.
+        while(_remaining > 0)
+        {
+            yield return new WaitForSeconds(_wait);
+            if(TransferEnergy(_from_id, _to_id) != 0)
+            {
+                break;
+            }
+            _wait = UnitDuration(_to_id);
+            _remaining--;
+        }
+        batch_transfers[_from_id] = null;
+    }
+    //Stops the rest of a running multi-unit transfer from _from_id.
+    //Units already on their way still arrive, so incoming stays correct.
+    //Returns true if a batch was stopped, false if none was running.
+    public bool CancelTransfer(int _from_id)
+    {
+        if(batch_transfers[_from_id] == null)
+        {
+            return false;
+        }
+        StopCoroutine(batch_transfers[_from_id]);
+        batch_transfers[_from_id] = null;
+        return true;
+    }
+    public bool IsTransferring(int _from_id)
+    {
+        return batch_transfers[_from_id] != null;
+    }
     public int CheckEnergy(int _id)
     {
         return player_stats[_id].current_energy;
